The subcatchment defaults class repeats the same three-step setter body nine times. Each one records the change, stores the value and raises the change notification. Every setter also spells its property name twice, and the two spellings must always agree. A slip in one copy, for example a rename that updates only one string, would silently split change tracking from UI notification. The infiltration getter also reads the scenario's infiltration model up to three times. I want the shared setter behaviour to live in one place and the getter to be simpler. Observable behaviour must stay exactly as it is.

Today every numeric property in this class, from Area and Width through PercentSlope, PercentImperv, NImperv, NPerv, DstoreImperv, DstorePerv and ZeroImperv, has the same setter. It calls SetModified(this, name, oldField, value), assigns value to the backing field, then calls OnPropertyChanged(name). The only differences between the nine copies are the backing field and the name string. The comments already point at the hazard. The Area setter notes that both string literals repeat the property name, so a rename must update both. The PercentSlope summary points out that its field is _slope while both strings say PercentSlope. The class summary even promises that the two strings match in every setter. Nothing enforces that promise except care.

The risk is concrete. If someone renames a property and fixes only the OnPropertyChanged string, the property grid refreshes correctly, but SetModified records the change under a stale name. The reverse mistake leaves the modification record right and the UI notification wrong. Both failures are quiet, because both calls take a plain string. With nine copies there are eighteen literals to keep in sync.

My plan is a single private helper on the class. It takes the backing field by ref, the new value and the property name. It calls SetModified with the name, the current field value and the new value, assigns the field, and calls OnPropertyChanged with the same name. Each numeric setter then becomes a single call passing its field, value and name once. The name now appears one time per setter instead of two, so the two calls can no longer disagree.

I considered getting the name automatically with the caller-member-name attribute. That would remove even the single literal. It needs a new import and a language level the file gives no sign of relying on, and it would hide the name at the call site. That matters for PercentSlope, where the field and property names differ on purpose. An explicit name argument keeps the mapping readable and the dependency surface unchanged.

I also considered a generic helper. Every property routed through it is a double, though. The one non-double property, Infiltration, has a different setter: it checks the instance with != before calling SetModified and raises OnPropertyChanged unconditionally. Folding that into a shared helper would either change its behaviour or need a flag, which is exactly the complexity I want to avoid. So the helper takes a double and Infiltration's setter stays as written.

The order of effects inside each setter must not change. SetModified has to see the old value, so it runs before the assignment. OnPropertyChanged has to run after the field holds the new value, because listeners will read the property back. Passing the field by ref lets the helper read the old value, write the new one and notify, in that order. SetModified receives the same double arguments it gets today, so whatever overload it resolves to now is the one it resolves to afterwards.

Take Area with its default of 5.0 being set to 7.5. Today the setter calls SetModified(this, "Area", 5.0, 7.5), then _area becomes 7.5, then OnPropertyChanged("Area") fires. With the helper the sequence is identical: SetModified(this, "Area", 5.0, 7.5), _area set to 7.5, OnPropertyChanged("Area"). Setting PercentSlope from 0.5 to 1.0 still reports "PercentSlope" to both calls and writes _slope, so the field-versus-property naming stays as it is.

The numeric getters are untouched. Each setter collapses to one line in the same brace style the getters already use. I also looked at whether the reflection over this type could be affected. Elsewhere the program enumerates the public, declared, instance properties of DefaultSubcatchmentValues, probably to copy defaults onto a real subcatchment. A private instance method does not show up in that enumeration, and no property is added, removed or renamed, so that loop sees the same ten properties. The DataMember attributes stay on the same private fields, so serialized data is unaffected. ProjectDefaultValues simply constructs the class, and that still works unchanged.

The second piece of duplication is in the Infiltration getter. It evaluates scenario.SwmmOptions.InfiltrationModel in each of three branch conditions. Each condition pairs a model value with a type test on _infiltration. I read the model once into a local and compare that local in the three branches. The branch structure stays the same, so the selection logic is unchanged. For Horton with a non-Horton stored object, a new Horton is created. GreenAmpt and CurveNumber behave the same way with their own types. Any other model returns the field as is. I am not replacing the chain with a lookup table or reflection-based construction. Three explicit branches stay readable, and creating instances through a type map would change how the objects are built for no gain.

One edge case deserves attention. When there is no active scenario, or it is not a ScenarioSWMM, the as cast yields null. Today the first branch condition then throws NullReferenceException while dereferencing scenario. With the local, the throw moves to the line that reads the model into it. It is the same exception from the same cause, just one statement earlier, and the existing comment saying "the next line would then throw" stays accurate. I also assume InfiltrationModel is a plain property with no side effects, so reading it once instead of up to three times changes nothing observable. The enum type is also named InfiltrationModel. Declaring a local of that type is fine, because the branch comparisons qualify their members as InfiltrationModel.Horton and so on.

As an example, with the model at GreenAmpt and a Horton stored in _infiltration, the first condition fails on the model, the second passes, and a fresh GreenAmpt replaces it. That happens both before and after the change. With the model at CurveNumber and a CurveNumber already stored, every condition fails and the existing instance comes back.

Several comments become false and must be mended. The class summary claims every setter uses the four-argument SetModified form with matching strings. It should now say the numeric setters route through the helper, which hands one name to both calls. The Area setter comment about two string literals no longer applies; it should say the single name argument must follow a property rename. The PercentSlope summary should say the name passed along is PercentSlope while the field is _slope. The getter comments about null scenarios and swapped instances stay true. I will document the helper so its ordering guarantee is explicit.

A test should pin down the observable contract for each numeric property. It should set a new value, then assert that the modification record carries the property's public name together with the old and new values. It should also assert that exactly one property-change notification fires with that same name, and that reading the property back returns the new value. For the Infiltration getter, a test should switch the active scenario's model between Horton, GreenAmpt and CurveNumber. It should check that the returned object has the matching type, that a matching stored instance is returned as the same reference, and that a missing scenario still throws NullReferenceException.

@@ -16,8 +16,8 @@
 namespace VO3.BusinessObjects.SWMM
 {
     /// <summary>
-    /// Every setter here uses the four-argument SetModified form, and its name string matches the
-    /// one passed to OnPropertyChanged.
+    /// Every numeric setter goes through SetParameter, which hands one name string to both the
+    /// four-argument SetModified form and OnPropertyChanged, so the two cannot disagree.
     /// </summary>
     public class DefaultSubcatchmentValues : VALRENOObject
     {
@@ -31,14 +31,9 @@
         public double Area
         {
             get { return _area; }
-            set
-            {
-                // Both string literals repeat the property name, not the field name, so a rename
-                // must update both.
-                SetModified(this, "Area", _area, value);
-                _area = value;
-                OnPropertyChanged("Area");
-            }
+            // The name argument is the property name, not the field name, so a rename must
+            // update it.
+            set { SetParameter(ref _area, value, "Area"); }
         }
 
         [DataMember]
@@ -50,17 +45,12 @@
         public double Width
         {
             get { return _width; }
-            set
-            {
-                SetModified(this, "Width", _width, value);
-                _width = value;
-                OnPropertyChanged("Width");
-            }
-        }
-
-        /// <summary>
-        /// The field is _slope, but both strings say PercentSlope. The default 0.5 is a percentage,
-        /// meaning half a percent rather than the fraction 0.5.
+            set { SetParameter(ref _width, value, "Width"); }
+        }
+
+        /// <summary>
+        /// The field is _slope, but the name passed along is PercentSlope. The default 0.5 is a
+        /// percentage, meaning half a percent rather than the fraction 0.5.
         /// </summary>
         [DataMember]
         private double _slope = 0.5;
@@ -71,12 +61,7 @@
         public double PercentSlope
         {
             get { return _slope; }
-            set
-            {
-                SetModified(this, "PercentSlope", _slope, value);
-                _slope = value;
-                OnPropertyChanged("PercentSlope");
-            }
+            set { SetParameter(ref _slope, value, "PercentSlope"); }
         }
 
         /// <summary>
@@ -92,12 +77,7 @@
         public double PercentImperv
         {
             get { return _imperv; }
-            set
-            {
-                SetModified(this, "PercentImperv", _imperv, value);
-                _imperv = value;
-                OnPropertyChanged("PercentImperv");
-            }
+            set { SetParameter(ref _imperv, value, "PercentImperv"); }
         }
 
         [DataMember]
@@ -109,12 +89,7 @@
         public double NImperv
         {
             get { return _nImperv; }
-            set
-            {
-                SetModified(this, "NImperv", _nImperv, value);
-                _nImperv = value;
-                OnPropertyChanged("NImperv");
-            }
+            set { SetParameter(ref _nImperv, value, "NImperv"); }
         }
 
         [DataMember]
@@ -126,12 +101,7 @@
         public double NPerv
         {
             get { return _nPerv; }
-            set
-            {
-                SetModified(this, "NPerv", _nPerv, value);
-                _nPerv = value;
-                OnPropertyChanged("NPerv");
-            }
+            set { SetParameter(ref _nPerv, value, "NPerv"); }
         }
 
         [DataMember]
@@ -143,12 +113,7 @@
         public double DstoreImperv
         {
             get { return _dstoreImperv; }
-            set
-            {
-                SetModified(this, "DstoreImperv", _dstoreImperv, value);
-                _dstoreImperv = value;
-                OnPropertyChanged("DstoreImperv");
-            }
+            set { SetParameter(ref _dstoreImperv, value, "DstoreImperv"); }
         }
 
         [DataMember]
@@ -160,12 +125,7 @@
         public double DstorePerv
         {
             get { return _dstorePerv; }
-            set
-            {
-                SetModified(this, "DstorePerv", _dstorePerv, value);
-                _dstorePerv = value;
-                OnPropertyChanged("DstorePerv");
-            }
+            set { SetParameter(ref _dstorePerv, value, "DstorePerv"); }
         }
 
         /// <summary>
@@ -181,12 +141,7 @@
         public double ZeroImperv
         {
             get { return _zeroImperv; }
-            set
-            {
-                SetModified(this, "ZeroImperv", _zeroImperv, value);
-                _zeroImperv = value;
-                OnPropertyChanged("ZeroImperv");
-            }
+            set { SetParameter(ref _zeroImperv, value, "ZeroImperv"); }
         }
 
         /// <summary>
@@ -207,16 +162,17 @@
                 // The as cast gives null when there is no active scenario or it is not a
                 // ScenarioSWMM. The next line would then throw NullReferenceException.
                 ScenarioSWMM scenario = Scenario.ActiveScenario as ScenarioSWMM;
+                InfiltrationModel model = scenario.SwmmOptions.InfiltrationModel;
                 // A branch creates a new object only when the stored one is not of the model's
                 // type. For example, a stored Horton becomes a fresh GreenAmpt after the model
                 // changes to GreenAmpt, and switching back creates a new Horton, so the earlier
                 // values are lost. These swaps bypass SetModified and OnPropertyChanged. Any other
                 // model returns the field unchanged, which may be null.
-                if(scenario.SwmmOptions.InfiltrationModel == InfiltrationModel.Horton && !(_infiltration is Horton))
+                if(model == InfiltrationModel.Horton && !(_infiltration is Horton))
                     _infiltration = new Horton();
-                else if(scenario.SwmmOptions.InfiltrationModel == InfiltrationModel.GreenAmpt && !(_infiltration is GreenAmpt))
+                else if(model == InfiltrationModel.GreenAmpt && !(_infiltration is GreenAmpt))
                     _infiltration = new GreenAmpt();
-                else if(scenario.SwmmOptions.InfiltrationModel == InfiltrationModel.CurveNumber && !(_infiltration is CurveNumber))
+                else if(model == InfiltrationModel.CurveNumber && !(_infiltration is CurveNumber))
                     _infiltration = new CurveNumber();
                 return _infiltration; }
             set
@@ -233,5 +189,18 @@
             }
         }
         #endregion
+
+        #region [Helpers]
+        /// <summary>
+        /// Records the change through SetModified with the old and new value, stores the new value
+        /// in the field and then raises OnPropertyChanged, all under the same property name.
+        /// </summary>
+        private void SetParameter(ref double field, double value, string propertyName)
+        {
+            SetModified(this, propertyName, field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
